When the base station closes the connection or sends a truncated reply header, the client decodes leftover zero bytes as a real status. A delete then looks successful, and a download fails as "the file is invalid". LastError should state what actually happened.

Both ReceiveCommand overloads make one socket.Receive call and ignore how many bytes it returned. They then decode cmd from bytes 0 and 1 and dataLen from the eight bytes at offset 2, whatever the buffer holds. The buffer is freshly allocated, so any byte the peer never sent is zero. If the server has closed the socket, Receive returns 0. The header then decodes as cmd 0, which is CommandOK, with dataLen 0. Callers take that as a genuine reply. DeleteFile and ImportFile report success. GetFile and GetStream report "the file is invalid". FoundFile says the file exists. None of these tells the operator that the link dropped. A short read of, say, 4 bytes produces a dataLen built partly from zeros, which is just as misleading.

The fix belongs where the header is decoded. I want to check the received count against the bytes actually decoded: the size of cmd plus the size of dataLen, computed with Marshal.SizeOf the same way the offsets already are. That is 10 bytes. I compare against that and not against buffer.Length, because the marshalled size includes alignment padding that the server probably does not send. Checking buffer.Length could turn today's working exchanges into failures. I throw an IOException inside the existing try. The catch already copies exc.Message into error and returns false, so every request method reports the text through LastError with no further changes. The closed-connection text matches the message GetFile and GetStream already use for a zero Receive in their data loops. The short-read message gives the received count and the expected count, which makes it useful in TransferModel's log, since that log writes LastError verbatim.

Some cases don't change. A reply of 10 or more bytes decodes exactly as before, so normal exchanges are untouched. The ClientCmd overload needs the same check, because GetSpace and GetDrivePadLoginData would otherwise read an empty data string from zero bytes. GetDrivePadLoginData would then fail on values[1] with an index message. GetSpace would report success with totals left at -1.

Tests should cover these cases. A server that accepts and immediately closes must make DeleteDocumentFile return false with LastError "the connection was closed by the base station". A server sending 4 bytes must yield "incomplete reply from the base station (4 of 10 header bytes)".

@@ -825,7 +825,14 @@
 			int serverCmdSize = Marshal.SizeOf(serverCmd);
 			byte[] buffer = new byte[serverCmdSize];
 			try {
-				socket.Receive(buffer, buffer.Length, SocketFlags.None);
+				int received = socket.Receive(buffer, buffer.Length, SocketFlags.None);
+				// An empty or truncated header would otherwise decode as CommandOK with stale zero
+				// bytes, hiding a dropped connection behind a misleading status.
+				int headerSize = Marshal.SizeOf(serverCmd.cmd) + Marshal.SizeOf(serverCmd.dataLen);
+				if (received == 0)
+					throw new IOException("the connection was closed by the base station");
+				if (received < headerSize)
+					throw new IOException("incomplete reply from the base station (" + received + " of " + headerSize + " header bytes)");
 				serverCmd.cmd = BitConverter.ToUInt16(buffer, 0);
 				serverCmd.dataLen = BitConverter.ToInt64(buffer, Marshal.SizeOf(serverCmd.cmd));
 				success = true;
@@ -848,7 +855,12 @@
 			int clientCmdSize = Marshal.SizeOf(clientCmd);
 			byte[] buffer = new byte[clientCmdSize];
 			try {
-				socket.Receive(buffer, buffer.Length, SocketFlags.None);
+				int received = socket.Receive(buffer, buffer.Length, SocketFlags.None);
+				int headerSize = Marshal.SizeOf(clientCmd.cmd) + Marshal.SizeOf(clientCmd.dataLen);
+				if (received == 0)
+					throw new IOException("the connection was closed by the base station");
+				if (received < headerSize)
+					throw new IOException("incomplete reply from the base station (" + received + " of " + headerSize + " header bytes)");
 				clientCmd.cmd = BitConverter.ToUInt16(buffer, 0);
 				clientCmd.dataLen = BitConverter.ToInt64(buffer, Marshal.SizeOf(clientCmd.cmd));
 				clientCmd.data = Encoding.ASCII.GetString(buffer, Marshal.SizeOf(clientCmd.cmd) + Marshal.SizeOf(clientCmd.dataLen), buffer.Length - Marshal.SizeOf(clientCmd.cmd) - Marshal.SizeOf(clientCmd.dataLen));
